The friend screen button builds its label art and steps its view type with several hand-kept copies of the same rules. The "on" tab label, the "off" tab label and the view-switch labels each repeat the UV lookup and the empty fallback. The rule for which view comes next is written twice, once for the press and once for the label, so one careless change would make the button promise a view it does not switch to. Rework this so each rule lives in one place and label and type cannot drift apart. Nothing the player sees should change.

This button serves several roles, and two of them dress themselves from the UV list: the tab and the view switch. Both do so inside one long switch in InitializeFromLayout. The tab branch holds a loop over child images, an anonymous parent search, and two nearly identical lookups inside that search. The view-switch branch holds its own loop with a third version of the lookup.

All three lookups follow the same recipe. They take a zero-based number, add one, format it as two digits into a name, ask uvMan for the entry, and turn it into a Unity rect, or use an all-zero rect when the entry is missing. The tab copies use string.Format and the view-switch copy uses a StringBuilder, but the resulting names follow the same pattern. Nothing ties the copies together, so a change to the fallback or the numbering has to be made three times.

The second duplication worries me more, because a mistake there would mislead the player. UpdateViewType steps the type forward and wraps to 0 past the last one. SetViewTypeImage does the same arithmetic again to decide which label to show, since the label announces the view a press would lead to. The present comment even says that it wraps the same way as UpdateViewType, which is a promise kept only by hand.

The press handler carries a third hand-kept agreement. It calls UpdateViewType, then SetViewTypeImage, then tells the root. If someone later changes viewType somewhere else in this class and forgets the second call, the button keeps showing the old label while the type has moved on.

I start with the lookup. One static helper, MakeNumberedUVRect, takes the manager, a name format and a zero-based index, and returns either the converted rect or the empty one. The three name formats become private constants beside the rect array, so the art names this button depends on can be read together. The strings themselves stay exactly as they are, because they have to match entries in the UV list.

For the tab, the parent search only has to answer one question: does this image sit under an "_on" part or an "_off" part? I let FindTabLabelFormat answer that by returning the matching format, or null when neither is found. InitializeTabLabel then applies the rect only when there is a format. An image without such a parent keeps its uvRect, just as it does now when the delegate returns false all the way up.

The order of the two name checks has to survive. Today "_on" is tested before "_off" on each transform, so a name containing both counts as on. The new delegate keeps that order and still returns true at a match, so the search is driven in the same way. I also keep the UV lookup after the search rather than fetching both variants up front, so a tab asks the manager only for names it is about to use.

Take the tab whose mode is ApplyingList, with value 2. Under the present lines, an image under an "_on" parent asks for "base_tab_txt_03_on", and one under an "_off" parent asks for "base_tab_txt_03_off". Under the new lines the search yields the on or off format, the helper receives 2, adds one, and formats the same two names. If the entry is missing, both versions leave a rect of four zeros.

For the view switch, GetNextViewType becomes the only place that knows the cycle. It is static and takes the current type, so it neither reads nor changes the button. The press assigns its result to viewType, and SetViewTypeImage uses its result as the index into m_uvRects. With two types at 0, the present code shows the rect at index 1, and a press moves the type to 1 and the label to index 0. The new code gives the same pair at each step, but now both answers come from one function.

To remove the need to pair calls, I make the private setter of viewType redraw the label. The handler then assigns the next type and calls OnClick_ViewSwitch. The order there still matters: the friend view returns this button's viewType from a method of its own, so the type has to be advanced before the view is told. Since the setter finishes its work before the next statement runs, the label is redrawn before the notification as well, as today.

I considered keeping UpdateViewType and merely having SetViewTypeImage call a shared function. That would fix the arithmetic but leave the pairing of calls to memory. I also considered storing the upcoming type in a second field, but that only adds another value that can fall out of step. Splitting the tab and view switch into subclasses would separate the roles more strongly, yet the parts type is a serialized choice and the friend view looks buttons up by partsType, so existing layouts would probably have to be reworked for no visible gain.

The guard in SetViewTypeImage remains necessary, and now it matters a little more, because every assignment through the setter passes through it. If the image is not assigned or the rects have not been built, the type still changes and the label is simply left alone, which matches what a press does today. InitializeViewSwitchLabel calls SetViewTypeImage directly after filling the array, so the first label is drawn without touching the type.

The StringBuilder disappears, and with it the only need for the System.Text import, so that goes too. The names are still formatted into a fresh string for each view type, but this happens while the layout is initialized and not on every frame, so I accept that small cost. The public side keeps its shape: viewType is still readable with a private setter, so the friend view needs no change. I also correct the class summary, which speaks of the matching label when the label really belongs to the next view.

A test should pin down the names requested and the agreement between label and type. For a tab of mode 2 it should check the "03" name for both variants, the zero rect when an entry is absent, and an untouched rect when no parent matches. For the view switch it should press through a full cycle, checking that before each press the label is the rect of the type that the press then selects, and that viewType already holds the new value when OnClick_ViewSwitch arrives.

@@ -4,7 +4,6 @@
 
 using UnityEngine;
 using System;
-using System.Text;
 using LanbeTix;
 using LanbeTix.Gfx;
 
@@ -14,8 +13,8 @@
   /// A multi-purpose button on the friend screen. Its serialized parts type decides how it dresses
   /// itself from the UV list at layout time and which FrndView handler a press calls. Tab buttons
   /// pick on or off label images from their tab mode. The view-switch button cycles a view type,
-  /// shows the matching label and asks the view to redraw its rows. A press is the change from Off
-  /// to OffIdle.
+  /// shows the label of the type the next press would switch to and asks the view to redraw its
+  /// rows. A press is the change from Off to OffIdle.
   /// </summary>
   public class FrndViewBtnParts : AnimButtonBaseEx
   {
@@ -47,7 +46,16 @@
     // UIイメージ.
     [SerializeField] private RawImageEx m_uiImage = null;
 
-    // UV情報.
+    // UV names of the label images. The number is the zero-based enum value plus one, written as
+    // two digits.
+    // タブテキスト(選択中).
+    private const string TabOnUVFormat = "base_tab_txt_{0:D2}_on";
+    // タブテキスト(非選択).
+    private const string TabOffUVFormat = "base_tab_txt_{0:D2}_off";
+    // 切り替えテキスト.
+    private const string ViewSwitchUVFormat = "btn_kirikae_txt_{0:D2}";
+
+    // 切り替えテキストのUV情報(表示タイプ順).
     private Rect[] m_uvRects = null;
 
     // 切り替え表示.
@@ -67,78 +75,12 @@
         // "_on" or "_off" decides which label variant that image gets.
         case PartsType.Tab:
           {
-            // タブから、赤色テキストを見つける
-            RawImageEx[] redText = GetComponentsInChildren<RawImageEx>(true);
-            for (int i = 0; i < redText.Length; i++)
-            {
-              RawImageEx img = redText[i];
-              // 赤色テキストの名前はxxxx_tcがあり、echartのレイアウトでもある.
-              if (!img.name.Contains("_tc"))
-              {
-                continue;
-              }
-              // 赤色テキストの親から「 "_on" 」と「"_off"」を見つける
-              LayoutUGUIUtility.SearchParentGameObject(img.transform,
-                delegate (Transform trans)
-                {
-                  if (trans.name.Contains("_on"))
-                  {
-                    // The label number is the tab mode plus one, written as two digits; for
-                    // example, ApplyingList (2) gives "base_tab_txt_03_on". A missing UV entry
-                    // sets an empty rect.
-                    TexUVData data = uvMan.GetUVData(string.Format("base_tab_txt_{0:D2}_on", (int)tabType + 1));
-                    if (data != null)
-                    {
-                      img.uvRect = LayoutUGUIUtility.MakeUnityUVRect(data);
-                    }
-                    else
-                    {
-                      img.uvRect = new Rect(0f, 0f, 0f, 0f);
-                    }
-                    return true;
-                  }
-                  else
-                  if (trans.name.Contains("_off"))
-                  {
-                    TexUVData data = uvMan.GetUVData(string.Format("base_tab_txt_{0:D2}_off", (int)tabType + 1));
-                    if (data != null)
-                    {
-                      img.uvRect = LayoutUGUIUtility.MakeUnityUVRect(data);
-                    }
-                    else
-                    {
-                      img.uvRect = new Rect(0f, 0f, 0f, 0f);
-                    }
-                    return true;
-                  }
-                  return false;
-                }
-              );
-            }
+            InitializeTabLabel(uvMan);
           }
           break;
         case PartsType.ViewSwitch:
           {
-            // アイコンのUV作成.
-            StringBuilder strBuilder = new StringBuilder("btn_kirikae_txt_{0:D2}".Length + 8);
-            m_uvRects = new Rect[Utility.EnumCount<ComFriendItem.ViewType>()];
-            for (int a = 0; a < m_uvRects.Length; ++a)
-            {
-              strBuilder.Clear();
-              strBuilder.AppendFormat("btn_kirikae_txt_{0:D2}", a + 1);
-              TexUVData uv = uvMan.GetUVData(strBuilder.ToString());
-              if (uv != null)
-              {
-                m_uvRects[a] = LayoutUGUIUtility.MakeUnityUVRect(uv);
-              }
-              else
-              {
-                m_uvRects[a] = new Rect(0f, 0f, 0f, 0f);
-              }
-            }
-
-            // タイプ別にテキストを切り替え.
-            SetViewTypeImage();
+            InitializeViewSwitchLabel(uvMan);
           }
           break;
       }
@@ -147,7 +89,89 @@
     }
 
     // 表示タイプ.
-    public ComFriendItem.ViewType viewType { get { return m_viewType; } private set { m_viewType = value; } }
+    public ComFriendItem.ViewType viewType
+    {
+      get { return m_viewType; }
+      // The label depends on the type, so every change of type redraws it.
+      private set
+      {
+        m_viewType = value;
+        SetViewTypeImage();
+      }
+    }
+
+    // タブのテキストの初期化.
+    private void InitializeTabLabel(TexUVListManager uvMan)
+    {
+      // タブから、赤色テキストを見つける
+      RawImageEx[] redText = GetComponentsInChildren<RawImageEx>(true);
+      for (int i = 0; i < redText.Length; i++)
+      {
+        RawImageEx img = redText[i];
+        // 赤色テキストの名前はxxxx_tcがあり、echartのレイアウトでもある.
+        if (!img.name.Contains("_tc"))
+        {
+          continue;
+        }
+
+        // An image under neither an on nor an off part keeps its UV.
+        string uvFormat = FindTabLabelFormat(img.transform);
+        if (uvFormat != null)
+        {
+          img.uvRect = MakeNumberedUVRect(uvMan, uvFormat, (int)tabType);
+        }
+      }
+    }
+
+    // 赤色テキストの親から「 "_on" 」と「"_off"」を見つけて、UV名の書式を返す. なければnull.
+    private static string FindTabLabelFormat(Transform label)
+    {
+      string uvFormat = null;
+      LayoutUGUIUtility.SearchParentGameObject(label,
+        delegate (Transform trans)
+        {
+          if (trans.name.Contains("_on"))
+          {
+            uvFormat = TabOnUVFormat;
+            return true;
+          }
+          if (trans.name.Contains("_off"))
+          {
+            uvFormat = TabOffUVFormat;
+            return true;
+          }
+          return false;
+        }
+      );
+      return uvFormat;
+    }
+
+    // 切り替えボタンのテキストの初期化.
+    private void InitializeViewSwitchLabel(TexUVListManager uvMan)
+    {
+      // アイコンのUV作成.
+      m_uvRects = new Rect[Utility.EnumCount<ComFriendItem.ViewType>()];
+      for (int a = 0; a < m_uvRects.Length; ++a)
+      {
+        m_uvRects[a] = MakeNumberedUVRect(uvMan, ViewSwitchUVFormat, a);
+      }
+
+      // タイプ別にテキストを切り替え.
+      SetViewTypeImage();
+    }
+
+    // 番号付きUV名からUV矩形を作成.
+    private static Rect MakeNumberedUVRect(TexUVListManager uvMan, string uvFormat, int index)
+    {
+      // Names count from one; for example, index 2 with the tab "on" format gives
+      // "base_tab_txt_03_on". A missing UV entry gives an empty rect.
+      TexUVData data = uvMan.GetUVData(string.Format(uvFormat, index + 1));
+      if (data == null)
+      {
+        return new Rect(0f, 0f, 0f, 0f);
+      }
+      return LayoutUGUIUtility.MakeUnityUVRect(data);
+    }
 
     // 見た目がかわったとき.
     protected override void CallbackChangeState(State preState, State nextState)
@@ -204,10 +228,9 @@
 
         case PartsType.ViewSwitch:
           {
-            // Order matters: the type is advanced and the label redrawn before the view is told,
-            // because FrndView reads this button's viewType when it redraws its rows.
-            UpdateViewType();
-            SetViewTypeImage();
+            // Order matters: the type is advanced, which also redraws the label, before the view is
+            // told, because FrndView reads this button's viewType when it redraws its rows.
+            viewType = GetNextViewType(viewType);
             m_root.OnClick_ViewSwitch();
           }
           break;
@@ -217,33 +240,27 @@
       }
     }
 
-    // 表示タイプの更新.
-    private void UpdateViewType()
+    // 次の表示タイプの取得.
+    private static ComFriendItem.ViewType GetNextViewType(ComFriendItem.ViewType current)
     {
       // Steps forward and wraps to 0 past the last type; with two types, 0 becomes 1 and 1 becomes
-      // 0.
-      int type = (int)viewType + 1;
+      // 0. Both the press and the label take the next type from here.
+      int type = (int)current + 1;
       if (Utility.EnumCount<ComFriendItem.ViewType>() <= type)
       {
         type = 0;
       }
-      viewType = (ComFriendItem.ViewType)type;
+      return (ComFriendItem.ViewType)type;
     }
 
     // UVの表示.
     private void SetViewTypeImage()
     {
-      // Shows the UV of the type after the current one, wrapping the same way as UpdateViewType,
-      // so the label shows the view a press would switch to. Does nothing until ViewSwitch
+      // Shows the UV of the type a press would switch to. Does nothing until ViewSwitch
       // initialization has built m_uvRects.
       if (m_uiImage != null && m_uvRects != null)
       {
-        int type = (int)m_viewType + 1;
-        if (Utility.EnumCount<ComFriendItem.ViewType>() <= type)
-        {
-          type = 0;
-        }
-        m_uiImage.uvRect = m_uvRects[type];
+        m_uiImage.uvRect = m_uvRects[(int)GetNextViewType(m_viewType)];
       }
     }
   }
